Once one large message has made the queue's array grow, the array never gets smaller again. A debug server that receives a single big block therefore keeps that memory for as long as it runs, even though normal traffic is tiny. Let the owner of a queue choose, through a MaxRetainedCapacity property, how much memory to keep once the data has been consumed, and let the current size be read through a Capacity property. Unread bytes and bytes that can still be rolled back to must survive. A queue that does not set the option must behave exactly as it does today.

The array behind this queue only ever moves in one direction. The header comment states the policy: EnsureCapacity compacts consumed bytes away and grows the array when that is not enough. Compacting copies the live bytes to the front of the same array and shifts _mark, _readPos and _writePos, so it frees room inside the array but never gives memory back. Nothing in that policy covers the time after a large message has been dealt with.

That matters for how the queue is used. The debug server holds one FIFO in a private field, writes received data into it and reads length-prefixed strings out of it. One long string sets the size of the array for the rest of the server's life, although the commands around it are probably a few dozen bytes each.

The first question is when memory can safely be released. The bytes that must survive start at the smaller of _mark and _readPos, because a caller may still read them or roll back to them. Reading alone does not move that boundary past the mark. Mark does: it sets _mark to _readPos, and from then on everything earlier is out of reach. So Mark is the natural moment to look at the array, and the server already calls it while processing commands.

I considered releasing memory on the next write instead, inside EnsureCapacity. That has the wrong timing. A server that receives one big block and then sits idle would hold the large array through the whole idle period, which is exactly when it is least useful. Releasing on every read would be wrong for another reason: until Mark runs, the consumed part of the message may still be needed for a rollback, so the check would mostly find nothing it may drop.

The second question is how the owner asks for it. I make it a settable property, MaxRetainedCapacity, with 0 as the default meaning that a grown array is kept. The parameterless constructor stays as it is, so the server's existing new FIFO() compiles and behaves the same. A negative size has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Setting the property only stores the number; it takes effect at the next Mark, which keeps a plain assignment from moving data around.

Releasing as soon as the surviving bytes fit under the limit would be too eager. If 99999 bytes survive and the limit is 100000, the new array has one free byte and the very next write probably makes it grow again. I therefore replace the array only when the surviving bytes take up no more than half of the limit. The replacement then always starts with at least half its space free, at the price of keeping the larger array somewhat longer when a lot of data is still waiting.

Take a queue with the limit at 100000 whose array has grown to 250000 bytes, all of them written and read, so _readPos and _writePos are both 250000. Under the present code Mark sets _mark to 250000 and the array stays at 250000 bytes. With the option set, Mark finds an array above the limit and zero surviving bytes, so it installs a 100000-byte array and all three positions become 0. With the property left at 0 the outcome is the present one, including the position values.

Now take an array of 310000 bytes, fully written, with 250000 bytes read. At Mark 60000 bytes survive, which is more than 50000, so the array is left alone. The caller reads another 20000 and marks again. Now 40000 bytes survive, so they are copied to the front of a 100000-byte array, _mark and _readPos become 0 and _writePos becomes 40000. The unread count, _writePos minus _readPos, is 40000 both before and after the move, and a later rollback lands on the same byte as it would have without the move.

The release needs the same copy and position arithmetic that EnsureCapacity already performs when it compacts. Writing it twice would invite the two versions to drift apart, and a mistake in one position would silently corrupt messages. I move it into one helper that takes the destination array. EnsureCapacity passes the current array, which gives the same in-place move as now, since Array.Copy handles overlapping ranges within one array. The release passes a new, smaller one. The existing worked example, with mark 80000, read 90000 and write 99000, still yields 0, 10000 and 19000.

A read-only Capacity property goes with this. Without it an owner could set a limit but would have no way to see whether it has any effect, and a test would have to reach into private state. It reports the length of the array, not the number of unread bytes, and its comment says so to keep it from being confused with Available.

One thing deserves care: with the option on, Mark can swap the array, whereas today it only assigns a number. The release takes a lock on _buffer, but that does not make it safe for one thread to write while another marks. The server probably writes and processes commands on the same thread, though that still has to be checked before it turns the option on. The comment on the property states the requirement, and queues that leave it at 0 never reach the swap.

Tests should pin down the default first: after a large write, a full read and a Mark, Capacity is unchanged. With a limit set, the same sequence should bring Capacity down to exactly that limit, and a small write afterwards should read back intact. Further cases are surviving bytes of exactly half the limit, which release, and one byte more, which do not; a partial read followed by a rollback after a release; and a negative limit, which throws.

@@ -3,7 +3,9 @@
  * single bytes from _readPos. Mark records a read position that Rollback returns to, so a caller
  * can undo reads of an incomplete message. Before a write runs out of room, EnsureCapacity
  * compacts the consumed bytes away, keeping everything from the mark or read position onward. It
- * grows the array only when compacting does not free enough space.
+ * grows the array only when compacting does not free enough space. A grown array is kept unless
+ * MaxRetainedCapacity is set, in which case Mark swaps it for a smaller one once few bytes in it
+ * are still needed.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
         private int _mark = 0;
         private byte[] _buffer;
 
+        // 0 means that a grown array is never replaced by a smaller one.
+        private int _maxRetainedCapacity = 0;
+
         public FIFO() {
 
             _buffer = new byte[100000];
@@ -26,6 +31,10 @@
         public void Mark() {
 
             _mark = _readPos;
+
+            // Moving the mark is what puts consumed bytes out of reach of Rollback, so this is
+            // the moment when a grown array may have become larger than needed.
+            ReleaseExcess();
         }
 
         public void Rollback() {
@@ -60,19 +69,12 @@
 
                 // Bytes before the smaller of mark and read position can never be read or rolled
                 // back to again, so they can be dropped.
-                int start = Math.Min(_mark, _readPos);
-
-                if (start > 0) {
-
-                    int used = _writePos - start;
+                if (Math.Min(_mark, _readPos) > 0) {
 
                     // With length 100000, mark 80000, read 90000, write 99000 and len 5000, bytes
                     // 80000 to 98999 move to the front. The positions become 0, 10000 and 19000,
                     // leaving 81000 free, so no growth is needed.
-                    Array.Copy(_buffer, start, _buffer, 0, used);
-                    _mark -= start;
-                    _readPos -= start;
-                    _writePos = used;
+                    MoveRetained(_buffer);
                 }
 
                 if (len > _buffer.Length - _writePos) {
@@ -86,11 +88,76 @@
             }
         }
 
+        // Copies the bytes that can still be read or rolled back to to the front of target, shifts
+        // the positions to match and makes target the current array. Passing _buffer itself
+        // compacts in place.
+        private void MoveRetained(byte[] target) {
+
+            int start = Math.Min(_mark, _readPos);
+            int used = _writePos - start;
+
+            Array.Copy(_buffer, start, target, 0, used);
+            _mark -= start;
+            _readPos -= start;
+            _writePos = used;
+            _buffer = target;
+        }
+
+        private void ReleaseExcess() {
+
+            lock (_buffer) {
+
+                if (_maxRetainedCapacity == 0 || _buffer.Length <= _maxRetainedCapacity) {
+
+                    return;
+                }
+
+                // At least half of the smaller array must be free, otherwise the next write could
+                // make it grow again straight away.
+                if (_writePos - Math.Min(_mark, _readPos) > _maxRetainedCapacity / 2) {
+
+                    return;
+                }
+
+                MoveRetained(new byte[_maxRetainedCapacity]);
+            }
+        }
+
         public int Available {
 
             get {
 
                 return _writePos - _readPos;
+            }
+        }
+
+        // Size of the current array in bytes, not the number of unread bytes.
+        public int Capacity {
+
+            get {
+
+                return _buffer.Length;
+            }
+        }
+
+        // Array size in bytes that Mark returns to after the array has grown beyond it, as soon as
+        // the bytes still needed fill no more than half of that size. 0, the default, keeps a
+        // grown array. While this is set, writing and marking must happen on the same thread.
+        public int MaxRetainedCapacity {
+
+            get {
+
+                return _maxRetainedCapacity;
+            }
+
+            set {
+
+                if (value < 0) {
+
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxRetainedCapacity = value;
             }
         }
 
